The tests that open a new meeting window take whichever inspector is newest and cast its item to an appointment. When the handler opens no window, the failure is confusing: an empty-sequence or invalid-cast exception, or an earlier test's window that then fails on subject or start. These tests should first check that a new meeting window opened and report plainly when it did not.

Three tests call CreateMeetingScreen with a null appointment and then read `(AppointmentItem)outlook.Application.Inspectors.Last().CurrentItem`. This assumes the call opened a window and that the window holds an appointment. Nothing checks either assumption. The tests share one fixture through the "add-in" collection, so inspectors opened by earlier tests are probably still around. If CreateMeetingScreen opens nothing, there are three bad outcomes. With no windows at all, `Last()` throws "Sequence contains no elements". If the newest window holds a mail or other item, the cast throws InvalidCastException. Worst, if it is an appointment left over from another test, the test carries on and fails on something unrelated, such as a subject or start mismatch. In every case the message points away from the real fault, which is that no meeting window opened.

I want one private helper for these tests. Each test records the inspector count just before the call and passes it to the helper. The helper asserts that the count grew and says in its message what count was expected to change. Then it takes the newest inspector's item with `as AppointmentItem` and asserts it is not null, again with a readable message. I use `as` plus `Assert.True(..., message)` rather than `Assert.IsType` or `Assert.IsAssignableFrom`. The item is a COM object, and those helpers compare the runtime type, which for a COM wrapper is probably not the interface even when the cast would succeed. A type-based assertion could therefore fail on a correct result. The existing cast style relies on QueryInterface, and `as` keeps that behaviour.

In the calendar-selection test, setInitAppointment runs before CreateMeetingScreen. I take the count after it and right before the handler call, so only the handler's own window is measured. The existing-appointment test is left as it is. It already states that the first call opens no window by comparing counts, and it checks the reopened window with Assert.Same, which gives a clear message on its own. The first test's comment says the last inspector is the window just opened. It is reworded to say the helper checks that a new window opened, and it keeps the note about the current folder's items, whose assertion stays.

Take the first test with a handler that fails to display anything while two older inspectors are open. Today the cast succeeds on an older appointment, and the test may fail with `Assert.Equal` reporting an unexpected start date. With the helper, it fails immediately with "CreateMeetingScreen was expected to open a meeting window, but the inspector count stayed at 2." Take a run with no inspectors and no window opened. Today the failure is InvalidOperationException from LINQ. With the helper, it is the same clear message with a count of 0.

None of the later assertions are loosened. Every existing check on start, end, duration, subject, location, body and link data stays as it is. The only difference is that these assertions now run against a window the test has proved is new.

@@ -37,16 +37,32 @@
             return new OutlookMeetingInformation(scheduleMeeting, new ScheduleMeetingOutlook { IsInviteLink = isInviteLink }, new TURLDetail { Id = "12", Turl = turl }, null);
         }
 
+        /// <summary>
+        /// Checks that a call opened a new window holding an appointment and returns that
+        /// appointment, so a missing window fails with a clear message instead of reading a window
+        /// left by another test.
+        /// </summary>
+        private AppointmentItem OpenedAppointment(int windowsBefore)
+        {
+            int windowsAfter = outlook.Application.Inspectors.Count;
+            Assert.True(windowsAfter > windowsBefore,
+                $"CreateMeetingScreen was expected to open a meeting window, but the inspector count stayed at {windowsBefore}.");
+            var appointment = outlook.Application.Inspectors.Last().CurrentItem as AppointmentItem;
+            Assert.True(appointment != null, "The newest inspector does not hold an appointment.");
+            return appointment;
+        }
+
         [Fact]
         public void ANewMeetingOpensAtItsStartWithTheLinkAndItsData()
         {
             var information = Information(Turl);
             _ = new OutlookMeetingInformation(new ScheduleMeeting(), new ScheduleMeetingOutlook(), new TURLDetail { Id = "13", Turl = Turl }, null);
+            int windows = outlook.Application.Inspectors.Count;
             meetingHandler.CreateMeetingScreen(information, true, null);
 
-            // The last inspector is the window CreateMeetingScreen just opened; the appointment
-            // must also be in the current folder's items.
-            var appointment = (AppointmentItem)outlook.Application.Inspectors.Last().CurrentItem;
+            // CreateMeetingScreen must have opened a new window holding the appointment; the
+            // appointment must also be in the current folder's items.
+            var appointment = OpenedAppointment(windows);
             Assert.Contains(appointment, outlook.Application.ActiveExplorer().CurrentFolder.Items);
             Assert.Equal(new DateTime(2026, 12, 18, 13, 0, 0), appointment.Start);
             Assert.Equal(50, appointment.Duration);
@@ -67,9 +83,10 @@
             ThisAddIn.setInitAppointment();
 
             var information = new OutlookMeetingInformation(new ScheduleMeeting(), new ScheduleMeetingOutlook(), new TURLDetail { Id = "12", Turl = Turl }, null);
+            int windows = outlook.Application.Inspectors.Count;
             meetingHandler.CreateMeetingScreen(information, true, null);
 
-            var appointment = (AppointmentItem)outlook.Application.Inspectors.Last().CurrentItem;
+            var appointment = OpenedAppointment(windows);
             // With no start in the meeting information, start and end come from the calendar
             // selection.
             Assert.Equal(view.SelectedStartTime, appointment.Start);
@@ -109,9 +126,10 @@
         public void WithoutALinkTheMeetingOpensWithNoLinkData()
         {
             // A null link still gives the subject, but no link data is stored.
+            int windows = outlook.Application.Inspectors.Count;
             meetingHandler.CreateMeetingScreen(Information(null), true, null);
 
-            var appointment = (AppointmentItem)outlook.Application.Inspectors.Last().CurrentItem;
+            var appointment = OpenedAppointment(windows);
             Assert.Equal("Roadmap", appointment.Subject);
             Assert.Null(appointment.Mileage);
             Assert.Null(CurrentAppointmentProvider.GetTurlDetail(appointment));
